Callers of the password generator can choose which character groups to use and how long the password is, but nothing more. A target system that rejects certain characters, or demands several digits, cannot be served except by generating again and hoping. Let callers of the generator class state symbols that must never appear and a minimum count for each group, with a ready-made set of easily confused characters they can exclude. Requests that cannot be met should fail with a clear argument error. Generation without such rules must behave exactly as it does today.

The present Generate takes only flags and a length. It turns the flags into a list of generators, copies that list into alphabet so that every group has one slot, and fills the rest with random picks. That gives one guaranteed character per group and no say over anything finer. Where a password policy wants three digits, or a configuration format cannot carry a quote or a backslash, the caller has no way to express it.

The awkward part is that the class below is already half prepared for this. The flags constructor of RandomSymbolGenerator forwards to a longer one and passes null twice, and its summary says these stand for no extra and no excluded symbols. So a notion of exclusion exists one level down, but the flags route always switches it off, and that is the route Generate uses.

A caller can work around this today only by generating, inspecting and retrying. That is clumsy, and for a short password with several demands it may loop for a long time. Filtering the result afterwards is worse, because dropping a forbidden character shortens the password and may remove the only member of its group. Both wishes belong where the slots are laid out and the character sets are built.

I want the rules in one small object, PasswordRules, passed to a third-argument form of Generate. The alternative is a row of extra parameters: four integers and a string, where swapping two minimums compiles and silently gives the wrong mix. Named properties avoid that, and defaults of one per group with nothing excluded describe exactly what happens now. It also leaves IPasswordGenerator alone. I don't want to add a member to that interface, since any other implementation would stop compiling; callers who need rules use the concrete class.

A single minimum for all groups would be less code, but real policies are rarely that even. They ask for two digits and one special character, say, and a shared number would force two of everything. So each selected group carries its own minimum. The list that Generate works on therefore has to hold a pair rather than a bare generator, and a private SymbolGroup does that without exposing anything new beyond the rules.

The existing two-argument form has one behaviour I have to respect. When the length is smaller than the number of groups, it reads only the first passwordLength slots after shuffling, so some groups are left out, and no exception is raised. With all four groups and a length of 2, the caller gets two characters from two different groups. Someone may depend on that, so it stays.

With explicit rules the same leniency would be wrong. A caller who writes down a minimum expects it to hold, and a password that quietly misses it will be rejected much later, by some other system. So the new form sums the minimums of the selected groups and throws an ArgumentException when the sum exceeds the length. The sum is a long, because two very large minimums would overflow an int, and Sum over ints would then throw an OverflowException instead of the argument error.

Take all four groups, length 12, three digits and two special characters wanted. Under the present lines alphabet starts with 4 slots and receives 8 random picks, so only one digit and one special character are certain. Under the new lines it starts with 1 + 1 + 3 + 2 = 7 slots and receives 5 random picks, and the shuffle then spreads them. Ask for the same rules with length 6 and the call fails, saying that at least 7 characters are needed.

For exclusions, take Numbers alone with length 4 and the look-alike set 0O1lI|. Today nothing can keep a 0 or a 1 out of the result. With the rule set, the digit generator is built from the eight digits 2 to 9, and the letters in the set simply have no effect on it. Matching is by exact character, so excluding a capital O leaves a lowercase o alone. That is the useful reading here, since it is the capital that resembles zero, and I state it in the property's comment.

Exclusions can also empty a group altogether. Numbers with all ten digits excluded would leave a generator with nothing to draw from, and the failure would surface only when a character is drawn, as an arithmetic error that explains nothing. I check this when the group is created, using a count exposed by the generator, and throw an ArgumentException naming the group. I considered dropping an emptied group when its minimum is zero, but selecting a group and then excluding all of it is a contradiction, and one rule is easier to explain.

A negative minimum needs a check of its own. Left alone it would lower the required sum and hide a shortfall in another group, so it is refused. Zero is legitimate: the group then takes part in the random picks without being guaranteed. A minimum for a group the flags do not select is ignored, which lets a caller share one PasswordRules object between calls with different flags.

The default path has to stay equivalent in detail. With default rules each group contributes one slot in the same order as before, the loop adds random picks until the length is reached, and the shuffle and character draws follow as they do now. Selecting no group with a positive length still ends in GetInt32(0) throwing, and the rule that Latin without a case means uppercase still applies, ahead of the minimums, so MinimumUpper governs that case. The one-argument RandomSymbolGenerator constructor remains and hands null on as the exclusion.

A few comments stop being true along the way. The header says one slot per group, the note on seeding says the same, and the one about short lengths should now say that only the form without rules can leave seeded slots unread. The summary about no extra or excluded symbols moves to the constructor that accepts exclusions and loses its second half.

Tests should pin the guarantees rather than particular strings, since the output is random. Over many rounds, a call with rules should meet every minimum, contain no excluded symbol and have the requested length; a length equal to the sum of the minimums should succeed and one less should throw. An emptied group and a negative minimum should each throw. For the plain form, I would check that length 2 with four groups still returns two characters, and that length 4 returns one from each. I also still have to confirm that the longer constructor applies exclusions as its parameter suggests, which the excluded-symbol test covers.

@@ -1,6 +1,7 @@
 /*
  * Builds random passwords from character groups chosen by SymbolTypes flags. Generate turns the
- * flags into one RandomSymbolGenerator per group and seeds a slot list with one slot per group. It
+ * flags into one RandomSymbolGenerator per group and seeds a slot list with the minimum number of
+ * slots for each group, which is one unless PasswordRules says otherwise. It
  * fills the remaining slots with randomly chosen groups, shuffles the slots, then asks each slot's
  * generator for one character. Each RandomSymbolGenerator holds its own fixed character set and
  * draws indexes into it from a cryptographic random source.
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +22,27 @@
 
         public string Generate(SymbolTypes types, int passwordLength)
         {
+            return Assemble(CreateGroups(types, new PasswordRules()), passwordLength);
+        }
+
+        /// <summary>
+        /// Applies the rules on top of the flags. Unlike the form without rules, it refuses a
+        /// length that cannot hold every minimum.
+        /// </summary>
+        public string Generate(SymbolTypes types, int passwordLength, PasswordRules rules)
+        {
+            var groups = CreateGroups(types, rules);
+            var required = groups.Sum(group => (long)group.Minimum);
+            if (required > passwordLength)
+            {
+                throw new ArgumentException($"The rules need a password of at least {required} characters.", nameof(passwordLength));
+            }
+
+            return Assemble(groups, passwordLength);
+        }
+
+        static List<SymbolGroup> CreateGroups(SymbolTypes types, PasswordRules rules)
+        {
             // Latin with no case flag defaults to uppercase; Upper or Lower without Latin produces
             // no letter group at all.
             if (types.HasFlag(SymbolTypes.Latin) && !types.HasFlag(SymbolTypes.Upper) && !types.HasFlag(SymbolTypes.Lower))
@@ -27,45 +50,79 @@
                 types |= SymbolTypes.Upper;
             }
 
-            var generators = new List<RandomSymbolGenerator>();
+            var groups = new List<SymbolGroup>();
             // HasFlag on a combined value needs both bits, so this fires only when Latin and Upper
             // are both set.
             if (types.HasFlag(SymbolTypes.Latin | SymbolTypes.Upper))
             {
-                generators.Add(new RandomSymbolGenerator(SymbolTypes.Latin | SymbolTypes.Upper));
+                groups.Add(new SymbolGroup(SymbolTypes.Latin | SymbolTypes.Upper, rules.MinimumUpper, rules.ExcludedSymbols));
             }
             if (types.HasFlag(SymbolTypes.Latin | SymbolTypes.Lower))
             {
-                generators.Add(new RandomSymbolGenerator(SymbolTypes.Latin | SymbolTypes.Lower));
+                groups.Add(new SymbolGroup(SymbolTypes.Latin | SymbolTypes.Lower, rules.MinimumLower, rules.ExcludedSymbols));
             }
             if (types.HasFlag(SymbolTypes.Numbers))
             {
-                generators.Add(new RandomSymbolGenerator(SymbolTypes.Numbers));
+                groups.Add(new SymbolGroup(SymbolTypes.Numbers, rules.MinimumNumbers, rules.ExcludedSymbols));
             }
             if (types.HasFlag(SymbolTypes.Special))
             {
-                generators.Add(new RandomSymbolGenerator(SymbolTypes.Special));
-            }
-
-            var alphabet = new List<RandomSymbolGenerator>(generators);
-            // Seeding with each group once makes every group appear at least once when
-            // passwordLength is no smaller than the group count; e.g. Latin|Numbers with length 8
-            // gives an uppercase slot and a digit slot plus 6 random picks. If no group was
-            // selected and the length is positive, GetInt32(0) throws.
-            for (int i = generators.Count; i < passwordLength; i++)
-            {
-                alphabet.Add(generators[RandomNumberGenerator.GetInt32(generators.Count)]);
+                groups.Add(new SymbolGroup(SymbolTypes.Special, rules.MinimumSpecial, rules.ExcludedSymbols));
+            }
+
+            return groups;
+        }
+
+        static string Assemble(List<SymbolGroup> groups, int passwordLength)
+        {
+            var alphabet = new List<RandomSymbolGenerator>();
+            foreach (var group in groups)
+            {
+                alphabet.AddRange(Enumerable.Repeat(group.Generator, group.Minimum));
+            }
+            // The seeded slots make every group appear at least its minimum number of times when
+            // passwordLength is no smaller than the sum of the minimums; e.g. Latin|Numbers with
+            // length 8 and minimums of one gives an uppercase slot and a digit slot plus 6 random
+            // picks. If no group was selected and the length is positive, GetInt32(0) throws.
+            while (alphabet.Count < passwordLength)
+            {
+                alphabet.Add(groups[RandomNumberGenerator.GetInt32(groups.Count)].Generator);
             }
             alphabet = Shuffle(alphabet);
             var symbols = new char[passwordLength];
             // Only the first passwordLength slots are read, so a length shorter than the group
-            // count leaves some groups out.
+            // count leaves some groups out. Only the Generate form without rules gets here with
+            // such a length.
             for (int i = 0; i < passwordLength; i++)
             {
                 symbols[i] = alphabet[i].GetSymbol();
             }
 
             return new string(symbols);
+        }
+
+        /// <summary>
+        /// A selected character group and the number of slots it is sure to get.
+        /// </summary>
+        class SymbolGroup
+        {
+            public SymbolGroup(SymbolTypes symbols, int minimum, string excludedSymbols)
+            {
+                if (minimum < 0)
+                {
+                    throw new ArgumentException($"The minimum for the group '{symbols}' must not be negative.", nameof(minimum));
+                }
+                Generator = new RandomSymbolGenerator(symbols, excludedSymbols);
+                if (Generator.SymbolCount == 0)
+                {
+                    throw new ArgumentException($"The excluded symbols leave the group '{symbols}' empty.", nameof(excludedSymbols));
+                }
+                Minimum = minimum;
+            }
+
+            public RandomSymbolGenerator Generator { get; }
+
+            public int Minimum { get; }
         }
 
         /// <summary>
@@ -91,6 +148,31 @@
         }
     }
 
+    /// <summary>
+    /// Demands on a password beyond the choice of groups. The defaults exclude nothing and ask for
+    /// one symbol of each selected group; the minimum of a group that is not selected is ignored.
+    /// </summary>
+    public class PasswordRules
+    {
+        /// <summary>
+        /// Symbols that are easily confused when a password is read and retyped.
+        /// </summary>
+        public const string LookAlikeSymbols = "0O1lI|";
+
+        /// <summary>
+        /// Symbols that must not appear, matched case-sensitively; null excludes nothing.
+        /// </summary>
+        public string ExcludedSymbols { get; set; }
+
+        public int MinimumUpper { get; set; } = 1;
+
+        public int MinimumLower { get; set; } = 1;
+
+        public int MinimumNumbers { get; set; } = 1;
+
+        public int MinimumSpecial { get; set; } = 1;
+    }
+
     public class RandomSymbolGenerator
     {
         readonly RandomNumberGenerator generator = new RNGCryptoServiceProvider();
@@ -100,15 +182,18 @@
         const string latinSymbols = "qwertyuiopasdfghjklzxcvbnm";
         const string otherSymbols = "()`~!@#$%^&*-+=|\\{}[]:;\"'<>,.?/";
 
-        /// <summary>
-        /// Maps the flags onto the boolean constructor with no extra or excluded symbols; letters
-        /// need Latin plus a case flag.
-        /// </summary>
-        public RandomSymbolGenerator(SymbolTypes symbolsToUse) : this(
+        public RandomSymbolGenerator(SymbolTypes symbolsToUse) : this(symbolsToUse, null)
+        { }
+
+        /// <summary>
+        /// Maps the flags onto the boolean constructor with no extra symbols; letters need Latin
+        /// plus a case flag.
+        /// </summary>
+        public RandomSymbolGenerator(SymbolTypes symbolsToUse, IEnumerable<char> symbolsToExclude) : this(
             (symbolsToUse & SymbolTypes.Numbers) == SymbolTypes.Numbers,
             (symbolsToUse & SymbolTypes.Latin) == SymbolTypes.Latin,
             (symbolsToUse & SymbolTypes.Special) == SymbolTypes.Special,
-            null,
+            symbolsToExclude,
             null,
             (symbolsToUse & SymbolTypes.Lower) == SymbolTypes.Lower,
             (symbolsToUse & SymbolTypes.Upper) == SymbolTypes.Upper)
@@ -165,6 +250,8 @@
             allowedSymbols = new char[allAllowedSymbols.Count];
             allAllowedSymbols.CopyTo(allowedSymbols);
         }
+
+        public int SymbolCount => allowedSymbols.Length;
 
         public char GetSymbol()
         {
